The category selection screen loses ticks. Confirming considers only ticked top-level categories and their direct children, so a category ticked under an unticked parent counts for nothing, and anything ticked at the third level or deeper is ignored. The user confirms a choice and the caller receives no category, exactly as if the user had cancelled.

Confirming should honour a tick at any depth, whether or not the categories above it are ticked. The most specific tick in a branch wins; between separate ticks, the last in list order wins. A category without a code must not interrupt preparation of the tree.

ConfirmSelected walks CategoryInfos and looks at a category's Children only inside the branch where that category is itself ticked. Below that it checks the direct children and stops. Two kinds of tick therefore never reach SelectedAction: one under an unticked parent, and one below the second level. The method has no way to say that it skipped something. It passes whatever is left in cateFirst, which is null if no top-level category is ticked.

That null is what makes this worth fixing. Cancel also passes null to SelectedAction, so the code receiving the result cannot tell a dropped choice from a deliberate cancel. A user who ticks one child and confirms gets the outcome of someone who backed out, and nothing on the way signals a problem.

The loading side has a related limit. The response callback handles the top level, then the children, then the grandchildren, in three nested loops that repeat the same lookup assignment. Null entries are removed from Children at the first two levels only, and the children of a third-level category are neither filtered nor visited. If confirming is to read every level, it needs every level cleaned first, otherwise a null entry further down would fail at the moment the user confirms.

I could patch the gap by moving the child loop out of the IsSelected check and nesting a third loop inside it. That would cover three levels and keep the shape of the code, but it would also keep the depth fixed in two places that have to agree. A category is the same type at each level and carries its own Children, so a recursive walk fits the data better. I want one for preparing the tree and one for finding the tick.

Another option is to scan _categoryLevelDic for ticked entries, since it already holds the category objects. I decide against that for two reasons. A repeated CatCode keeps only the entry written last, so a ticked category could be missing from the lookup altogether. A dictionary also promises no enumeration order, while the choice between several ticks depends on order. The tree itself has neither problem.

The rule for choosing has to agree with today's wherever today's already gives an answer from a ticked parent and its direct children. For each category I look below it first. If something there is ticked, that is the candidate; otherwise the category itself is the candidate when it is ticked. The last candidate among siblings wins. That matches the existing preference for a child over its parent and for later entries over earlier ones.

Take a top-level A with children A1 and A2. With only A2 ticked, the present loop finds A unticked, never opens its children and passes null. Under the new walk the search below A returns A2, and A2 is passed. With A, A1 and A2 all ticked, both versions pass A2. If B follows A and is ticked with no ticked children, both versions pass B.

Two combinations that give a category today will give a different one, and I want that to be deliberate. If A and A1 are ticked and a category below A1 is ticked too, the result is now A1 and becomes the deeper one. If A is ticked and B is not, but B1 under B is, the result is now A and becomes B1, because B1 comes later in the list. Both follow from honouring every tick under one rule, and keeping the old answers would mean ignoring a tick again.

The order that counts remains the order of CategoryInfos and of each Children collection, since that is what ConfirmSelected iterates today. I do not move the decision to any other ordering. Several simultaneous ticks still collapse to one category without a message, which is how the screen already behaves.

Walking deeper brings one new risk in the lookup. It is keyed by CatCode, and assigning through a null key throws. Today that can happen at the first three levels, where it ends the walk part way, but a fourth-level category without a code passes unnoticed because nobody visits it. Visiting every level without care would turn such a response into a failure. I therefore leave a category with no code out of the lookup and carry on with its children; it can still be ticked and confirmed, because the search reads the tree and not the lookup.

The preparing walk writes a category's entry before it goes down into its children, which is the sequence the nested loops follow now. For repeated codes within the first three levels the surviving entry is therefore the same one as today. A repeat further down can now take over an entry, since those levels are being indexed for the first time. Each Children collection is replaced by a filtered one before the walk enters it, so the recursion meets no null child and neither does the later search.

The state before the response arrives stays as it is. ConfirmSelected falls back to an empty sequence when CategoryInfos is null, the search finds nothing there, and null is passed. The recursion assumes the response is a proper tree with no category beneath itself, which is probably safe for data built from a service reply. The class is registered per dependency against its interface, and since both new methods are private, that registration and the public members are unaffected.

One point needs checking outside this class. The title key is PleaseSelectParentCategory, so whatever handles SelectedAction probably uses the result as a parent, and it still has to be confirmed that it accepts a third-level category in that role. If some levels are unsuitable as parents, I think refusing them openly there is better than reporting that nothing was chosen. The comments that describe three levels and direct children also have to change, because they would otherwise state the old limits as fact.

Tests should pin down the choice by its inputs: a lone tick at the first, second, third and fourth level, each returned as itself; a ticked parent with two ticked children, giving the later child; a ticked A followed by an unticked B with B1 ticked, giving B1; and no ticks, or no response yet, giving null. For loading, a response with a null entry below the third level and a category whose CatCode is null should be prepared to the end, and a tick on that codeless category should still come back from ConfirmSelected.

@@ -2,8 +2,9 @@
  * Loads the product category tree by a request when the screen initializes. It keeps the tree as a
  * collection view sorted by OrderCode and as a lookup by category code. It then turns the user's
  * check-box ticks into one chosen category. The response callback assigns CategoryInfos, which
- * rebuilds the view. ConfirmSelected later reads the IsSelected flags on those same objects and
- * hands one category, or null, to SelectedAction, while Cancel always hands null.
+ * rebuilds the view. ConfirmSelected later reads the IsSelected flags on those same objects, at
+ * every level of the tree, and hands one category, or null, to SelectedAction, while Cancel
+ * always hands null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,9 +29,9 @@
     {
         private ProdCategoryInfo _selectedProvince;
         /// <summary>
-        /// Filled by the response callback with entries for the first three tree levels, keyed by
-        /// CatCode, each holding the category name with its object; a repeated CatCode keeps the
-        /// entry written last.
+        /// Filled by the response callback with entries for every tree level, keyed by CatCode,
+        /// each holding the category name with its object; a repeated CatCode keeps the entry
+        /// written last, and a category without a CatCode has no entry.
         /// </summary>
         private Dictionary<string, CommonTuple<string, ProdCategoryInfo>> _categoryLevelDic;
         private ObservableCollection<ProdCategoryInfo> _categoryInfos;    
@@ -76,9 +77,8 @@
         }
 
         /// <summary>
-        /// Requests the category list and, in the typed response callback, stores the top level,
-        /// then walks two more levels of Children. At the first two levels it replaces each
-        /// non-null Children collection with one that has no null entries.
+        /// Requests the category list and, in the typed response callback, stores the top level
+        /// and hands it to IndexCategories, which prepares all the levels below it.
         /// </summary>
         private void InitTreeView()
         {
@@ -95,35 +95,58 @@
                         // A new dictionary for each response, so a repeated request keeps no codes
                         // from an earlier list.
                         this._categoryLevelDic = new Dictionary<string, CommonTuple<string, ProdCategoryInfo>>();
-                        foreach (var info in this.CategoryInfos)
-                        {
-                            this._categoryLevelDic[info.CatCode] = new CommonTuple<string, ProdCategoryInfo>(info.CategoryName, info);
-                            if (info.Children != null)
-                            {
-                                info.Children = (ObservableCollection<ProdCategoryInfo>)info.Children.Where(x => x != null).ToList().ToObservableCollection();
-                                foreach (var t in info.Children)
-                                {
-                                    if (t != null)
-                                    {
-                                        this._categoryLevelDic[t.CatCode] = new CommonTuple<string, ProdCategoryInfo>(t.CategoryName, t);
-                                        if (t.Children != null)
-                                        {
-                                            // Third-level categories are indexed here, but their
-                                            // own Children are neither filtered nor visited.
-                                            t.Children = (ObservableCollection<ProdCategoryInfo>)t.Children.Where(x => x != null).ToList().ToObservableCollection();
-                                            foreach (var categoryInfo in t.Children)
-                                            {
-                                                if (categoryInfo != null)
-                                                {
-                                                    this._categoryLevelDic[categoryInfo.CatCode] = new CommonTuple<string, ProdCategoryInfo>(categoryInfo.CategoryName, categoryInfo);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        this.IndexCategories(this.CategoryInfos);
                     }));
+        }
+
+        #endregion
+
+        #region Category Tree Walk
+
+        /// <summary>
+        /// Adds the given categories and everything below them to the lookup, each parent before
+        /// its children. Every non-null Children collection on the way is replaced with one that
+        /// has no null entries, so FindLastSelected can read each child without a check.
+        /// </summary>
+        private void IndexCategories(IEnumerable<ProdCategoryInfo> categories)
+        {
+            foreach (var info in categories)
+            {
+                // A category without a code cannot be a key, but it stays in the tree and can
+                // still be ticked.
+                if (info.CatCode != null)
+                {
+                    this._categoryLevelDic[info.CatCode] = new CommonTuple<string, ProdCategoryInfo>(info.CategoryName, info);
+                }
+                if (info.Children != null)
+                {
+                    info.Children = (ObservableCollection<ProdCategoryInfo>)info.Children.Where(x => x != null).ToList().ToObservableCollection();
+                    this.IndexCategories(info.Children);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last ticked category in list order, looking below each category before at
+        /// the category itself, or null when nothing is ticked at any level.
+        /// </summary>
+        private static ProdCategoryInfo FindLastSelected(IEnumerable<ProdCategoryInfo> categories)
+        {
+            ProdCategoryInfo lastSelected = null;
+            foreach (var info in categories)
+            {
+                // The children are searched even if their parent is not ticked.
+                var candidate = info.Children != null ? FindLastSelected(info.Children) : null;
+                if (candidate == null && info.IsSelected)
+                {
+                    candidate = info;
+                }
+                if (candidate != null)
+                {
+                    lastSelected = candidate;
+                }
+            }
+            return lastSelected;
         }
 
         #endregion
@@ -142,38 +165,21 @@
 
         #region IProdCategoryCheckBoxSelectionViewModel Members
         /// <summary>
-        /// Picks the last selected top-level category, replaced by its last selected direct child
-        /// if any; deeper levels are not examined. Example: A is ticked with children A1 and A2
-        /// ticked, then B is ticked with no ticked children, which gives B; without B ticked it
-        /// gives A2. With nothing ticked, null is passed.
+        /// Picks one category from the ticks at every level of the tree. A ticked category wins
+        /// over those above it, whether or not they are ticked; between separate ticks the last
+        /// in list order wins. Example: A is ticked with children A1 and A2 ticked, then B is
+        /// ticked with nothing ticked below it, which gives B; without B ticked it gives A2, and
+        /// so does A2 ticked alone. With nothing ticked, null is passed.
         /// </summary>
         public override void ConfirmSelected()
         {
-            ProdCategoryInfo cateFirst = null;
             // Before the response has set CategoryInfos, nothing counts as selected.
-            foreach (var info in CategoryInfos ?? Enumerable.Empty<ProdCategoryInfo>())
-            {
-                if (info.IsSelected)
-                {
-                    cateFirst = info;
-                    if (info.Children != null)
-                    {
-                        foreach (var child in info.Children)
-                        {
-                            if (child.IsSelected)
-                            {
-                                cateFirst = child;
-                            }
-                        }
-                    }
-                }
-            }
-            this.SelectedAction(cateFirst);
+            this.SelectedAction(FindLastSelected(CategoryInfos ?? Enumerable.Empty<ProdCategoryInfo>()));
         }
 
         /// <summary>
         /// Reports no choice by passing null, the same value ConfirmSelected passes when nothing is
-        /// ticked.
+        /// ticked at any level.
         /// </summary>
         public void Cancel()
         {
